The administration tests for volunteer hours, awards, meetings and finance each run on one set of services from start to finish. A page that kept its records only in memory could pass them and still lose everything when the application closes. Losing hours, awards, attendance or money records is the worst failure these pages can have, so each of the four needs a test that saves, closes, opens the same workspace again and finds the same details there. The existing checks stay as they are, and the description at the top should state the coverage.

The comment at the top of the file already describes the idea I need: round-trip tests dispose the first provider and build a second over the same workspace, so what they read back is what was stored. The four tests for hours, awards, meetings and dues do not start that way. Each opens with `using var sp = _ws.AppServices(_nav);`, and a using declaration keeps that provider alive until the method ends. Everything checked through it is therefore checked while the services that did the saving still exist.

That matters because a live provider can answer from memory. If a repository held its rows in a list and never wrote them out, a view model from the same provider would still show them, and so would a service resolved from it. I have no sign that any of these services behaves that way. The point is that a test built on one provider cannot tell the difference, and these pages hold records an organisation cannot easily recreate.

I could turn the existing tests into round trips by putting their bodies in a using block. That would reindent nearly all of them and mix two questions: whether the page reacts properly to a save, and whether the save lasts. I prefer to leave those tests whole and write a separate one next to each. When one fails, its name then says which of the two went wrong, and no present check is touched.

Another way is to keep the single provider and call its Dispose halfway through, then build the next. It is shorter, but the using declaration would dispose the provider a second time at the end of the method, and the dead view models would stay in scope where a later line could read them by mistake. A braced block closes the first provider at a visible point and makes its view models unreachable afterwards. The compiler then enforces the separation for me.

The same scoping decides what may cross from the first half to the second. I carry only a member's id, a count of awards and a count of unpaid dues, all plain values. Carrying a row or a member object would be tempting, but comparing it with a freshly loaded one could fail merely because they are different instances, even when the data is right. I state this in the header comment so that the next such test follows the same rule. The ids are probably Guid throughout, and I declare them so.

For volunteer hours I use the `Day` period, which the tests use as a date with no demo records. The first view model gets one row for the second listed member, with 2.5 hours and the note "Grant paperwork". The second view model is set to the same period and must hold exactly one entry, with that member's id, that figure and that note. Reading each field matters, because a total of 2.5 alone would not reveal a lost note or an entry attached to somebody else.

Take that entry against an imagined repository that never writes to the file. In a test with one provider, the entry is still in memory, so reading it gives one row and 2.5 hours and the test is satisfied. In the round trip, the second provider starts from the workspace, finds no entry for 10 March 2001, and `Assert.Single` fails on an empty list. With storage working, the same input gives one row, 2.5 and the note, and the test passes.

The order in which I set the period on the second view model is deliberate: `From` first, then `To`. The start moves back to 2001 while the end is still at its default, so the range is never inverted along the way. I expect the setters to reload the entries, as a page with two date boxes would need, but that remains to be checked when the test first runs. The donation period on the finance page gets the same order for the same reason.

Awards need two cases, because a missing member is a real value there and not an error. One award goes to a member and the other to the whole team, whose `Member` stays null. A store that turned null into some default member, or dropped rows without one, would pass a check on the first award only. I look each one up by title and member together. I also compare `AwardsPresented` with the count taken after the save, so a duplicate or an extra award after reopening shows up too.

Meetings take a slightly different route on the way back. The editor is reached through navigation, and I do not want this test to depend on how it is pointed at an existing meeting. So the second half reads the repository and the hours service directly, which the header comment allows when it speaks of Core services read straight from the provider. The title must occur once in the repository, and I choose one that demo data is unlikely to use.

The date, duration and attendee of that meeting are all proved by one report. `BuildReport(Day, Day)` must give a single row, whose member is the attendee and whose other hours are 2. If the date were lost the report would be empty, if the attendance were lost there would be no row for the member, and if the duration were lost the figure would differ. That is stronger than comparing fields one by one, since it also shows the stored link between meeting and member still works.

Finance holds two kinds of record that are saved differently: donations go through a save command, while the dues status is only assigned on the row. The second is the easier one to lose, since nothing in the test asks for it to be stored. I take the unpaid count after set-up and before marking the first row paid. If set-up leaves 12 unpaid, the reopened page must show 11 and "$40" collected at the default of 40. A status kept only in memory would leave 12 and fail.

The donation carries a donor text, an amount of 300 and the `Day` date. After reopening, exactly one donation must lie in that period, with the same text and amount. I compare the decimal on the row and not only a formatted total, because formatting can hide a rounding or conversion fault in the stored number. The donor text is a neutral one, since the test needs no real or invented organisation.

Nothing in the application itself changes, and no new import is needed, because the tests rely on types and calls the file already uses. Each new test gets its own workspace like the others and opens its two providers one after the other, so they never compete for the file. The cost is a second start-up in four tests. I accept that, because starting again is precisely what they must exercise, and sharing a provider to save time would remove their value.

@@ -4,7 +4,9 @@
  * view-model state, on Core services read straight from the provider, or on exported files.
  * Navigation requests land in the NavRecorder, read through Last. Round-trip tests dispose the
  * first provider and build a second over the same workspace, so what they read back is what was
- * stored, not what an earlier view model still holds.
+ * stored, not what an earlier view model still holds. Every page that saves has a round-trip
+ * test; only plain ids and counts are carried over from the first provider, never a row or a
+ * member object.
  */
 using ClosedXML.Excel;
 using Microsoft.Extensions.DependencyInjection;
@@ -59,6 +61,35 @@
     }
 
     [Fact]
+    public void Hour_entry_saved_is_there_after_a_restart()
+    {
+        Guid memberId;
+        using (var sp = _ws.AppServices(_nav))
+        {
+            var vm = sp.Vm<VolunteerHoursViewModel>();
+            vm.From = Day;
+            vm.To = Day;
+            vm.AddEntryCommand.Execute(null);
+            var row = vm.Entries[0];
+            row.Member = vm.Members[1];
+            row.Date = Day;
+            row.Hours = 2.5;
+            row.Notes = "Grant paperwork";
+            vm.SaveEntriesCommand.Execute(null);
+            memberId = vm.Members[1].Id;
+        }
+
+        using var again = _ws.AppServices(_nav);
+        var back = again.Vm<VolunteerHoursViewModel>();
+        back.From = Day;
+        back.To = Day;
+        var entry = Assert.Single(back.Entries);
+        Assert.Equal(memberId, entry.Member!.Id);
+        Assert.Equal(2.5, entry.Hours);
+        Assert.Equal("Grant paperwork", entry.Notes);
+    }
+
+    [Fact]
     public void Hour_entry_added_shows_in_the_period_totals_and_the_export()
     {
         using var sp = _ws.AppServices(_nav);
@@ -93,6 +124,32 @@
     }
 
     [Fact]
+    public void Awards_to_a_member_and_to_the_team_are_there_after_a_restart()
+    {
+        Guid memberId;
+        int presented;
+        using (var sp = _ws.AppServices(_nav))
+        {
+            var vm = sp.Vm<AwardsViewModel>();
+            memberId = vm.Members[1]!.Id;
+            vm.AddAwardCommand.Execute(null);
+            vm.Awards[0].Member = vm.Members[1];
+            vm.Awards[0].Title = "Search of the Year";
+            // The team award keeps no member, and that has to survive as well.
+            vm.AddAwardCommand.Execute(null);
+            vm.Awards[0].Title = "Unit citation";
+            vm.SaveAwardsCommand.Execute(null);
+            presented = vm.AwardsPresented;
+        }
+
+        using var again = _ws.AppServices(_nav);
+        var back = again.Vm<AwardsViewModel>();
+        Assert.Equal(presented, back.AwardsPresented);
+        Assert.Contains(back.Awards, a => a.Title == "Search of the Year" && a.Member?.Id == memberId);
+        Assert.Contains(back.Awards, a => a.Title == "Unit citation" && a.Member == null);
+    }
+
+    [Fact]
     public void Award_given_shows_in_the_member_recognition()
     {
         using var sp = _ws.AppServices(_nav);
@@ -121,6 +178,30 @@
     }
 
     [Fact]
+    public void Meeting_and_its_attendee_are_there_after_a_restart()
+    {
+        Guid memberId;
+        using (var sp = _ws.AppServices(_nav))
+        {
+            var editor = sp.Vm<MeetingEditorViewModel>();
+            editor.Title = "Rope inspection night";
+            editor.Date = Day;
+            editor.DurationHours = 2;
+            memberId = editor.Officers[1]!.Id;
+            editor.MemberToAdd = editor.Officers[1];
+            editor.AddAttendeeCommand.Execute(null);
+            editor.SaveCommand.Execute(null);
+        }
+
+        using var again = _ws.AppServices(_nav);
+        Assert.Single(again.GetRequiredService<IMeetingRepository>().GetAll(), m => m.Title == "Rope inspection night");
+        // The one row needs the stored date, duration and attendee all to be right.
+        var row = Assert.Single(again.GetRequiredService<IVolunteerHoursService>().BuildReport(Day, Day).Rows);
+        Assert.Equal(memberId, row.MemberId);
+        Assert.Equal(2, row.OtherHours);
+    }
+
+    [Fact]
     public void Meeting_saved_with_attendees_counts_toward_their_hours()
     {
         using var sp = _ws.AppServices(_nav);
@@ -154,6 +235,40 @@
         // Count + 1 after two upserts shows the second upsert updated the stored meeting instead
         // of adding another.
         Assert.Equal(count + 1, meetings.Count());
+    }
+
+    [Fact]
+    public void Dues_payment_and_donation_are_there_after_a_restart()
+    {
+        int unpaid;
+        using (var sp = _ws.AppServices(_nav))
+        {
+            var vm = sp.Vm<FinanceViewModel>();
+            vm.SelectedYear = Day.Year;
+            vm.DefaultDuesAmount = 40m;
+            vm.SetUpDuesCommand.Execute(null);
+            unpaid = vm.DuesUnpaidCount;
+            // No save command follows for dues; setting the status has to store it.
+            vm.Dues[0].Status = DuesStatus.Paid;
+            vm.DonationsFrom = Day;
+            vm.DonationsTo = Day;
+            vm.AddDonationCommand.Execute(null);
+            vm.Donations[0].DonorName = "Bake sale";
+            vm.Donations[0].Amount = 300m;
+            vm.Donations[0].Date = Day;
+            vm.SaveDonationsCommand.Execute(null);
+        }
+
+        using var again = _ws.AppServices(_nav);
+        var back = again.Vm<FinanceViewModel>();
+        back.SelectedYear = Day.Year;
+        Assert.Equal("$40", back.DuesCollected);
+        Assert.Equal(unpaid - 1, back.DuesUnpaidCount);
+        back.DonationsFrom = Day;
+        back.DonationsTo = Day;
+        var donation = Assert.Single(back.Donations);
+        Assert.Equal("Bake sale", donation.DonorName);
+        Assert.Equal(300m, donation.Amount);
     }
 
     [Fact]
